The town alerts for spending money only say yes or no. When one is off, the interface cannot tell a player who is a few coins short from one who has nothing left to buy there. For the blacksmith, home, market, museum, tavern and training grounds, we want to know how much money is still missing for the next purchase: zero once it is affordable, and a clearly different answer when nothing is on sale. Where several purchases are open, the cheapest counts; the market keeps going by its first item. Existing alerts must light exactly as they do now.

The money checks in this class fold two questions into a single bool. HomeSoulon returns true only when the completion ratio is below 1 and the balance covers the upgrade price. A false therefore means either that the home is finished or that the player cannot pay yet, and the caller has no means of separating the two. The price that would settle it is looked up inside the expression and then thrown away.

The same shape repeats in the other places. MarketSoulon mixes an empty sale list with a price that is too high, MuseumSoulon mixes a share of 100 with a price that is too high, and TavernSoulon has three ways to be false: a contract still running, nobody rested, or nobody affordable. A label such as "70 more to go" needs the number, and it also needs to know when no number makes sense.

I want the answer to be a nullable float. Null says that nothing is on sale, zero says that the next purchase is affordable, and anything above zero is the gap. A plain float with a marker such as -1 would also carry this, but every caller would have to remember the marker, and a forgotten check would print a negative amount. With float? the type itself forces the question.

The next choice is where the price comes from. I could write each new method beside its alert and repeat the condition, but then two copies of the sale rules would have to move together. I prefer to pull the price out into a small private method for each place, returning null when nothing is on sale, and let both the alert and the amount read it. C# helps here, because comparing a number with a null float? using >= gives false, so money.Value >= HomePrice() keeps the meaning of the old ratio test joined to the price test.

Take the home with a next price of 250 and a balance of 180. Today HomeSoulon gives false and that is all anyone learns. Under the new lines it still gives false, and HomeMissingSoulon gives 70. At a balance of 250 the alert is true and the amount is 0. With the ratio at 1, HomePrice is null, the alert is false and the amount is null, which is the distinction that is missing now.

The tavern needs slightly more thought, because its second loop returns true on the first rested merc the player can pay for. Asking whether some price is within the balance is the same as asking whether the lowest price is, so TavernPrice can gather the minimum over mercs with a rest count of zero. With two rested mercs at 300 and 120 and a balance of 100, the present code returns false; the new code finds 120, still returns false, and reports 20 missing. At 120 both versions return true.

One small difference in the tavern is the amount of work. The present loop stops at the first affordable merc, while finding the minimum asks for the hire price of every rested one. GetHireMerc is probably a pure lookup and the set of unlocked mercs is probably short, so I accept that. The contract rule stays in front: if any unlocked merc has a ContractCnt above zero, the price is null before a single hire price is read.

Training has two things to buy, the camp upgrade and the next stat unlock, and TrainingSoulon is true if either is affordable. The lower of the two prices therefore serves both the alert and the amount. With the camp at 400, two stats unlocked, TrainingUnlock[2] at 150 and a balance of 90, the alert is false today and stays false, and the missing amount is 60. The test for fewer than 5 unlocked remains around the array lookup, so index 5 is still never read. The lookup now also happens when the camp alone is affordable, which is harmless as long as the table has its five entries, as that bound implies.

TrainingUpgradeCamp has to stay a separate public check, because the medal view switches its alert on it. It reads the same camp price that feeds the training total, so the two cannot drift apart. I do not give the camp an amount of its own: the need is one figure per place, and the training figure already takes the camp into account.

The market deserves care because it is the one place where the cheapest rule does not apply. The alert prices only items[0], whatever else is on sale. If the amount took the lowest price in the list instead, the alert could stay dark while the amount said zero. I keep the first item as the one that counts for both. The comment there speaks of an empty list returning false, which is no longer accurate once that code yields a price, so it has to say that an empty list has no price.

The blacksmith is the exception to sharing. BlacksmithSoulon gives up only when both categories are fully bought, so with just one of them complete it probably still weighs a price past that category's last set. An amount based on such a price would tell the player to save for something that does not exist. BlacksmithMissingSoulon therefore skips a completed category, and skips Range until it is unlocked in training.

That leaves a corner where the blacksmith alert and its amount may disagree: with one category complete, the alert could light on a price that the amount ignores. Routing the alert through the stricter rule would remove the corner, but it would also change when the alert lights, and the existing alerts are meant to stay put. I leave BlacksmithSoulon alone and treat that as a separate decision.

Two helpers carry the arithmetic. MissingFor passes null through and otherwise clamps price minus balance at zero, so a rich player sees 0 and not a negative gap. Cheapest takes the best price so far, which may be null, and a new candidate. Mathf suits both, since UnityEngine is already imported. The existing method names and their bool results stay, so the home menu and the museum income view, which pass HomeSoulon, MuseumSoulon and MuseumPurse straight into SetActive, need no change. The class comment opens with yes/no checks, so it has to mention the methods that answer with an amount.

Tests should pin the three kinds of answer for every place: null with nothing on sale, 0 at a balance exactly equal to the price, and the exact gap just below it. For home, market, museum, tavern and training, one more assertion is worth having: the alert is true exactly when the amount is 0. The tavern wants a case with an active contract and an affordable rested merc, expecting null and false. The blacksmith wants melee complete with Range still locked, expecting null, and then Range unlocked, expecting the gap to the range price alone.

@@ -3,6 +3,8 @@
  * condition, such as pending NPC dialog or an affordable upgrade. Each method reads current values
  * on every call and caches nothing, so the results follow the balance and state as they change.
  * Price checks compare money.Value against the next price from the injected MoneySettings tables.
+ * The MissingSoulon methods answer with an amount instead of yes/no: the money still missing for
+ * that next price, 0 when it is affordable, and null when the place has nothing on sale.
  */
 using TorsaRen;
 using System;
@@ -70,6 +72,18 @@
         {
             return DialogState.Instance.HasAnyLineToSay(NpcTownId.Trainer);
         }
+        public float? BlacksmithMissingSoulon()
+        {
+            // Only sets that can really be bought count: a fully bought category is left out, and
+            // so is Range until its stat is unlocked in training.
+            float? price = null;
+            if (!equipmentState.HasBoughtAll(EquipmentCategory.Melee))
+                price = prices.EquipmentMelee.Get(equipmentState.GetLastBought(EquipmentCategory.Melee) + 1, Hero.EquipmentData.SetList.Length);
+            if (!equipmentState.HasBoughtAll(EquipmentCategory.Range) && trainingState.IsUnlocked(Hero.MainStats.Range))
+                price = Cheapest(price, prices.EquipmentRange.Get(equipmentState.GetLastBought(EquipmentCategory.Range) + 1, Hero.EquipmentData.SetList.Length));
+
+            return MissingFor(price);
+        }
         public bool BlacksmithSoulon()
         {
             // If both categories are fully bought, there is nothing left to buy.
@@ -86,7 +100,18 @@
         }
         public bool HomeSoulon()
         {
-            return homeState.Completion.Ratio < 1f && money.Value >= prices.HomeUpgrade.Get(homeState.Completion);
+            // Comparing with a null price gives false, here and in the other price checks.
+            return money.Value >= HomePrice();
+        }
+        public float? HomeMissingSoulon()
+        {
+            return MissingFor(HomePrice());
+        }
+        float? HomePrice()
+        {
+            if (homeState.Completion.Ratio < 1f)
+                return prices.HomeUpgrade.Get(homeState.Completion);
+            return null;
         }
         public bool MarketCoupon()
         {
@@ -97,10 +122,19 @@
         }
         public bool MarketSoulon()
         {
+            return money.Value >= MarketPrice();
+        }
+        public float? MarketMissingSoulon()
+        {
+            return MissingFor(MarketPrice());
+        }
+        float? MarketPrice()
+        {
             var items = item.GetForSales();
-            // Only the first item on sale is priced, by its rank; an empty list returns false
-            // before any indexing.
-            return items.Count > 0 && money.Value >= prices.MarketItem.Get(Hero.ItemData.GetRankInList((Hero.ItemId)items[0]));
+            // Only the first item on sale is priced, by its rank; an empty list has no price.
+            if (items.Count > 0)
+                return prices.MarketItem.Get(Hero.ItemData.GetRankInList((Hero.ItemId)items[0]));
+            return null;
         }
         public bool MuseumBook()
         {
@@ -127,8 +161,18 @@
         }
         public bool MuseumSoulon()
         {
+            return money.Value >= MuseumPrice();
+        }
+        public float? MuseumMissingSoulon()
+        {
+            return MissingFor(MuseumPrice());
+        }
+        float? MuseumPrice()
+        {
             // A 100% share means the share is fully upgraded, so there is nothing left to buy.
-            return museumStashState.SharePercent != 100f && money.Value >= prices.MuseumUpgradeShare.Get(museumStashState.SharePercent, 100f);
+            if (museumStashState.SharePercent != 100f)
+                return prices.MuseumUpgradeShare.Get(museumStashState.SharePercent, 100f);
+            return null;
         }
         public bool PetsGardenPet()
         {
@@ -157,32 +201,68 @@
         }
         public bool TavernSoulon()
         {
-            // Any unlocked merc with a contract left suppresses the alert entirely.
+            return money.Value >= TavernPrice();
+        }
+        public float? TavernMissingSoulon()
+        {
+            return MissingFor(TavernPrice());
+        }
+        float? TavernPrice()
+        {
+            // Any unlocked merc with a contract left means that nobody is for hire.
             foreach (NpcId merc in mercState.MercsUnlocked)
             {
                 if (mercState.Get(merc).ContractCnt > 0)
-                    return false;
-            }
-
+                    return null;
+            }
+
+            // Otherwise the cheapest merc with a rest count of zero sets the price.
+            float? price = null;
             foreach (NpcId merc in mercState.MercsUnlocked)
             {
-                // Otherwise returns true if some merc with a rest count of zero can be hired with
-                // the current balance.
-                if (mercState.Get(merc).RestCnt == 0 && money.Value >= prices.GetHireMerc(merc, mercState))
-                    return true;
-            }
-
-            return false;
+                if (mercState.Get(merc).RestCnt == 0)
+                    price = Cheapest(price, prices.GetHireMerc(merc, mercState));
+            }
+
+            return price;
         }
         public bool TrainingSoulon()
         {
+            return money.Value >= TrainingPrice();
+        }
+        public float? TrainingMissingSoulon()
+        {
+            return MissingFor(TrainingPrice());
+        }
+        float? TrainingPrice()
+        {
             // Unlock prices are indexed by how many are already unlocked: with 2 unlocked,
-            // TrainingUnlock[2] is compared. The < 5 test stops the lookup from indexing at 5.
-            return TrainingUpgradeCamp() || (trainingState.GetNbUnlocked() < 5 && money.Value >= prices.TrainingUnlock[trainingState.GetNbUnlocked()]);
+            // TrainingUnlock[2] is the next one. The < 5 test stops the lookup from indexing at 5.
+            float? price = CampPrice();
+            if (trainingState.GetNbUnlocked() < 5)
+                price = Cheapest(price, prices.TrainingUnlock[trainingState.GetNbUnlocked()]);
+            return price;
         }
         public bool TrainingUpgradeCamp()
         {
-            return trainingState.CampBuiltCompletion.Ratio < 1f && money.Value >= prices.TrainingUpgrade.Get(trainingState.CampBuiltCompletion);
+            return money.Value >= CampPrice();
+        }
+        float? CampPrice()
+        {
+            if (trainingState.CampBuiltCompletion.Ratio < 1f)
+                return prices.TrainingUpgrade.Get(trainingState.CampBuiltCompletion);
+            return null;
+        }
+        float? MissingFor(float? price)
+        {
+            // No price means nothing on sale, which is not the same as 0 missing.
+            if (price.HasValue)
+                return Mathf.Max(0f, price.Value - money.Value);
+            return null;
+        }
+        static float? Cheapest(float? best, float price)
+        {
+            return best.HasValue ? Mathf.Min(best.Value, price) : price;
         }
     }
 }
